Loading a company logo is slower and hungrier for memory than it needs to be. Every logo is decoded, copied, then compressed to PNG and decoded again before WPF can show it. This happens each time the company view shows the stored Base64 logo and each time a file is picked for cropping. Large images, up to the 60 million pixel limit, are hit hardest. Hand the decoded pixels to WPF directly instead. The resulting bitmap must still be upright, frozen, the same pixel size and resolution, and the size limits and error behaviour must not change.

Both public entry points of CompanyLogoImageProcessor finish in ToBitmapSource. LoadNormalized checks the file length, decodes with System.Drawing, checks the pixel count and applies the EXIF orientation. DecodeBase64 does the same from a Base64 string and turns every failure into null. ToBitmapSource then makes a same-size Bitmap copy of the image. It saves that copy into a MemoryStream as PNG, rewinds the stream and lets a BitmapImage with OnLoad decode it completely. Finally it freezes the result.

The PNG step is the expensive part and does nothing useful. Saving as PNG runs deflate over every row, and the MemoryStream grows by reallocating its buffer as it goes. Decoding inflates everything back into a pixel buffer that the copy already had. The bytes that reach WPF are the same pixels the copy held. We pay for a full compression and a full decompression to move them from one library's memory into the other's.

This runs often. The company view assigns DecodeBase64 to its logo image whenever it shows the stored logo, so this path runs every time that view loads or refreshes. LoadNormalized runs on the UI thread when a file is chosen, and the crop dialog then receives its result.

Take a 1000 by 800 logo. Today that is about 3.2 MB of ARGB pixels, plus the compressed stream, plus another 3.2 MB cached by BitmapImage, with deflate and inflate in between. Now take a 7000 by 8000 image. At 56 million pixels it passes the MaximumDecodedPixels check of 60,000,000. Its 224 MB of pixels are compressed and decompressed in full while the stream's buffer keeps doubling, so the UI freezes noticeably. With a direct hand-over, the same two images cost one lock of the copy and one block copy of 3.2 MB or 224 MB into WPF.

The plan is to keep the Bitmap copy and lock its bits read-only as Format32bppArgb. That is the format the copy already has, so GDI+ does not convert anything. The locked buffer then goes to BitmapSource.Create with PixelFormats.Bgra32. GDI+ stores 32bppArgb in memory as blue, green, red, alpha with straight alpha, which is exactly Bgra32. BitmapSource.Create copies the buffer into its own bitmap, so the lock can be released in a finally right after, and the result is frozen as before. The copy's HorizontalResolution and VerticalResolution are passed through as the dpi values.

Other routes were possible. I could drop the Bitmap copy and lock the decoded image directly whenever it is already a 32-bit ARGB Bitmap. That would save one more full copy. But the copy is where today's resolution comes from: it is a freshly created bitmap, probably at the screen resolution, not the file's own. The PNG carried that value into BitmapImage. Locking the source image would hand over the file's dpi instead, and logos could change size in device-independent units. The copy also renders metafiles and indexed or 16-bit formats into plain 32-bit ARGB. Without it, LockBits would have to convert anyway, and metafiles would need a separate branch.

I also considered locking as Format32bppPArgb and handing over Pbgra32, which WPF renders natively. But that premultiplies the pixels. The BitmapImage decoded from the PNG is probably Bgra32 with straight alpha, and LogoCropSurface probably crops from whatever format it receives. Staying with straight alpha keeps the pixel values the same as they are today.

The stride needs care. LockBits can return a negative stride for a bottom-up buffer, with Scan0 pointing at the top row. A bitmap created the way the copy is created is top-down in practice, so the positive-stride case passes Scan0 and Stride * height straight to WPF. For the negative case I copy each row into a top-down managed array with Marshal.Copy, stepping Scan0 by the stride, and pass width * 4 as the stride. That means adding the System.Runtime.InteropServices import. The buffer size cannot overflow int: the pixel check caps width times height at 60,000,000, and the stride for 32-bit pixels is exactly width * 4. The largest possible buffer is therefore about 240 million bytes.

The Drawing and Media types share names such as PixelFormat and Rectangle, and both Drawing and Windows are imported. So I fully qualify System.Drawing.Rectangle, ImageLockMode, the Drawing PixelFormat and System.Windows.Media.PixelFormats. This matches how the file already writes System.Drawing.Imaging.ImageFormat.Png and System.Drawing.Image.

Error behaviour stays in the same shape. LockBits and BitmapSource.Create mostly fail with ArgumentException or OutOfMemoryException. LoadNormalized already wraps those into its LogoInvalidImage InvalidOperationException, and DecodeBase64 catches everything and returns null. A GDI+ ExternalException could already come out of Bitmap.Save today and escape LoadNormalized, and the same stays true for LockBits. Nothing in the two entry points changes, so the size limits, messages and ordering of checks are untouched.

Resolution may differ very slightly. The PNG stores resolution as pixels per metre, so 96 dpi went through 3780 and came back as roughly 96.01. It now arrives as exactly the float the copy reports. That shifts the device-independent size by a fraction of a pixel at most, and it removes a rounding step rather than adding one. The pixel dimensions are identical: the copy has the same size as the upright image, and its width and height feed BitmapSource.Create directly.

Some comments need updating. The header says the processor re-encodes to PNG for WPF, which will be false, so I reword it to say the pixels are copied across without a PNG round trip. The summary on ToBitmapSource talks about OnLoad and the stream being disposable. I replace it with a description of the copy, the carried-over resolution and the freeze. The new row-copy helper gets its own short summary explaining the negative stride.

A test should load a small PNG with partly transparent pixels through DecodeBase64 and check several things: the result is frozen, PixelWidth and PixelHeight match, the format is Bgra32, and CopyPixels matches the bytes the old PNG path produced, alpha included. A second case should use a JPEG with EXIF orientation 6 and check that width and height come out swapped, which shows the rotation still happens before the hand-over. A third case should check that the dpi equals the copy's resolution, and that oversized and malformed inputs still give null or the same exceptions as before.

@@ -3,10 +3,12 @@
  * The window gives its image to a LogoCropSurface and keeps a percent slider and label in step
  * with the surface's zoom in both directions. On Apply it stores the surface's PNG in
  * CroppedPngBytes and sets DialogResult. CompanyLogoImageProcessor decodes with System.Drawing,
- * enforces size limits, applies the EXIF orientation and re-encodes to PNG for WPF.
+ * enforces size limits, applies the EXIF orientation and copies the pixels into a WPF bitmap
+ * without a PNG round trip.
  */
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using VelteLio.Application.Services;
@@ -218,22 +220,76 @@
     }
 
     /// <summary>
-    /// OnLoad makes EndInit read the whole PNG stream, so it can be disposed on return. Freeze
+    /// Copies the 32-bit ARGB pixels of a same-size GDI+ copy straight into a WPF Bgra32 bitmap
+    /// instead of compressing them to PNG and decoding that again. The copy's resolution is carried
+    /// over, and BitmapSource.Create copies the buffer, so the lock is released on return. Freeze
     /// allows use from other threads.
     /// </summary>
     private static BitmapSource ToBitmapSource(System.Drawing.Image image)
     {
         using var bitmap = new Bitmap(image);
-        using var stream = new MemoryStream();
-        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-        stream.Position = 0;
-        var source = new BitmapImage();
-        source.BeginInit();
-        source.CacheOption = BitmapCacheOption.OnLoad;
-        source.StreamSource = stream;
-        source.EndInit();
-        source.Freeze();
-        return source;
+        var width = bitmap.Width;
+        var height = bitmap.Height;
+        var dpiX = (double)bitmap.HorizontalResolution;
+        var dpiY = (double)bitmap.VerticalResolution;
+        var data = bitmap.LockBits(
+            new System.Drawing.Rectangle(0, 0, width, height),
+            System.Drawing.Imaging.ImageLockMode.ReadOnly,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            BitmapSource source;
+            if (data.Stride > 0)
+            {
+                // Top-down rows: the locked buffer is handed over in one block. The pixel limit
+                // keeps Stride * height well inside int.
+                source = BitmapSource.Create(
+                    width,
+                    height,
+                    dpiX,
+                    dpiY,
+                    System.Windows.Media.PixelFormats.Bgra32,
+                    null,
+                    data.Scan0,
+                    data.Stride * height,
+                    data.Stride);
+            }
+            else
+            {
+                source = BitmapSource.Create(
+                    width,
+                    height,
+                    dpiX,
+                    dpiY,
+                    System.Windows.Media.PixelFormats.Bgra32,
+                    null,
+                    CopyRowsTopDown(data, width, height),
+                    width * 4);
+            }
+
+            source.Freeze();
+            return source;
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
+
+    /// <summary>
+    /// A bottom-up GDI+ buffer reports a negative stride with Scan0 on the top row, so each row is
+    /// copied on its own into a top-down array of width * 4 bytes per row.
+    /// </summary>
+    private static byte[] CopyRowsTopDown(System.Drawing.Imaging.BitmapData data, int width, int height)
+    {
+        var rowBytes = width * 4;
+        var pixels = new byte[rowBytes * height];
+        for (var y = 0; y < height; y++)
+        {
+            Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowBytes, rowBytes);
+        }
+
+        return pixels;
     }
 
     /// <summary>
